The clip cut tool removes one number of frames from each clip. In In/Out mode the same amount comes off both the start and the end. The jerk at the start of a recorded clip is often a different length from the one at the end, so users have to choose: trim too much at one end, or run the tool twice. The plan builder should accept separate amounts for the start and the end of each clip, with zero meaning the start is left alone. The existing way of calling it, with one amount and the out-only switch, must keep producing the same plans and texts.

Today `JerkRemove` takes `outOnly` and a single `frames` count. Inside the per-clip loop, `frames` drives both cursor moves. The forward move before `trimIn` only runs when `outOnly` is false. The backward move after `NextEditPoint` comes before `trimOut`. Because one value serves both ends, the start trim and the end trim of a clip are always equal in In/Out mode. Nothing in the signature lets a caller ask for, say, 3 frames off the start and 12 off the end.

The texts follow the same single value. The summary reads "Removes N frames (… s) from the start and the end of each clip". The length precondition is `outOnly ? frames : frames * 2`. Both would be wrong once the two ends can differ, so they have to be built from the two amounts separately.

I want to keep the current signature exactly as it is. The jerk-remove page calls it with `_outOnly` and `s.TrimFrames`. The tests call it with literal booleans, and one run test expects `JerkRemove(true, 2, 2, true, false, 25)` to press "S Left Left Alt+M" twice. So the real work moves into a second overload taking `inFrames` and `outFrames` in place of `outOnly` and `frames`. The old method becomes a one-line forwarder that passes `outOnly ? 0 : frames` as the start amount and `frames` as the end amount.

Overload resolution is safe. The old one is (bool, int, int, bool, bool, double) and the new one is (int, int, int, bool, bool, double). C# has no implicit conversion from bool to int, so every existing call binds to the old overload. A call with three ints binds to the new one.

I considered adding a third parameter to the existing method instead, for example an optional `inFrames`. That would leave `outOnly` and an in-frame count that could contradict each other: out-only with 7 start frames means nothing sensible. Letting `inFrames == 0` stand for "leave the start alone" removes that conflict. It is also how the forwarder expresses out-only mode. Inside the new method I derive `outOnly` from `inFrames == 0`. The title choice and the `if (!outOnly)` guard around the trim-in block can then stay as they read now.

I deliberately do not support an in-only plan (start frames, zero end frames). The loop always crosses to the clip's end with `NextEditPoint` and trims out. After a ripple trim-out the cursor sits on the next clip's start, per the method's own comment. Without a trim-out, where the cursor ends up after trimming the start is not something this code establishes. So `outFrames` must stay at least 1, and `inFrames` may be 0 or more.

Validation order matters for compatibility. The old method throws "Enter at least one frame to remove." when `frames < 1`. Through the forwarder, `outFrames` is that same `frames`, so I check `outFrames < 1` first with exactly that message. Only after that do I reject a negative `inFrames` with a new message. A legacy call with `frames = -3` and `outOnly` false would otherwise hit the negative-start check first and show a different text. With this order it still gets the old one. The new negative-start message is only reachable through the new overload, because the forwarder passes 0 or an already validated positive count.

The summary line gets a small private helper next to `Seconds`, with three cases. With zero start frames it produces the old out-only sentence word for word. With equal start and end amounts it produces the old "from the start and the end" sentence word for word. Otherwise it names both amounts, each with its seconds: "Removes 3 frames (0.12 s) from the start and 12 frames (0.48 s) from the end of each clip". The equal case matters because the forwarder always produces either zero or equal amounts, so every existing caller sees unchanged text. The precondition becomes `inFrames + outFrames`. For out-only that is 0 + frames, and for In/Out it is frames + frames, matching the old expression in both modes.

Take the test call `JerkRemove(false, 5, 3, true, false, 25)` as an example. Today each of the three clips gets Next Frame ×5, Ripple Trim In, Next Edit Point, Prev Frame ×5, Ripple Trim Out. The title is "Clip In/Out Cut" and the precondition says longer than 10 frames. Through the forwarder it becomes `JerkRemove(5, 5, 3, true, false, 25)` and yields the same steps, the same title, the same summary and the same "longer than 10 frames". The run-test case `JerkRemove(true, 2, 2, true, false, 25)` forwards as `(0, 2, …)`. `outOnly` is true, the trim-in block is skipped, and each clip is Next Edit Point, Prev Frame ×2, Ripple Trim Out, as before.

A new call such as `JerkRemove(3, 12, 2, true, true, 25)` gives, per clip, Next Frame ×3, Ripple Trim In, Next Edit Point, Prev 10 Frames ×1, Prev Frame ×2, Ripple Trim Out. `Move` already splits 12 into one ten and two singles when ten-frame jumps are on. The title is "Clip In/Out Cut", the precondition says longer than 15 frames, and the summary names 3 and 12 separately. With plain trim, the extra `NextEditPoint` between clips is untouched. It depends only on `ripple` and the clip index, not on the amounts.

The doc comments need care. The comment about where the cursor starts and how Ripple Trim leaves it belongs with the method that builds the steps, so it moves to the new overload, extended with what the two amounts mean. The old overload gets a short comment saying it is the same plan with a start amount of 0 or equal to `frames`. The page itself can keep calling the old form until it grows a second input, which is a separate piece of work.

Tests should pin down four things. Legacy calls still produce identical step sequences and summaries. An unequal call trims the right counts at each end and reports both amounts plus their sum in the precondition. `outFrames` of 0 throws the original message. A negative `inFrames` with a valid end amount throws. A check that `(0, n, …)` and `(true, n, …)` produce the same title and steps would also guard the forwarder.

@@ -56,18 +56,29 @@
     }
 
     /// <summary>
+    /// Removes the same number of frames from the end of each clip and, unless outOnly, from its
+    /// start too. The same plan as the overload below with inFrames 0 (outOnly) or equal to frames.
+    /// </summary>
+    public static AutomationPlan JerkRemove(bool outOnly, int frames, int clipCount, bool ripple, bool useTenFrameJumps, double fps)
+        => JerkRemove(outOnly ? 0 : frames, frames, clipCount, ripple, useTenFrameJumps, fps);
+
+    /// <summary>
     /// The cursor starts on the In point of the first clip. Ripple Trim leaves the cursor on the
     /// next clip's start; plain Trim leaves a gap, so a Next Edit Point crosses it.
+    /// inFrames come off the start of each clip (0 leaves the start alone) and outFrames off the
+    /// end, so a clip can lose a short jerk at one end and a longer one at the other.
     /// </summary>
-    public static AutomationPlan JerkRemove(bool outOnly, int frames, int clipCount, bool ripple, bool useTenFrameJumps, double fps)
+    public static AutomationPlan JerkRemove(int inFrames, int outFrames, int clipCount, bool ripple, bool useTenFrameJumps, double fps)
     {
-        if (frames < 1) throw new ArgumentException("Enter at least one frame to remove.");
+        if (outFrames < 1) throw new ArgumentException("Enter at least one frame to remove.");
+        if (inFrames < 0) throw new ArgumentException("The frames to remove from the start can't be below zero. Enter 0 to leave the start alone.");
+        var outOnly = inFrames == 0;
         var plan = new AutomationPlan(outOnly ? "Clip Out Cut" : "Clip In/Out Cut") { Units = clipCount };
-        plan.SettingsSummary.Add("Removes " + frames + " frames (" + Seconds(frames, fps) + " s) from " + (outOnly ? "the end" : "the start and the end") + " of each clip");
+        plan.SettingsSummary.Add(RemovalSummary(inFrames, outFrames, fps));
         plan.SettingsSummary.Add("Clips: " + clipCount + " · " + (ripple ? "ripple trim, following clips move left" : "trim, gaps are left"));
         plan.Preconditions.Add("Place the EDIUS cursor exactly on the In point of the first clip.");
         plan.Preconditions.Add("Select only that clip's track.");
-        plan.Preconditions.Add("Every clip must be longer than " + (outOnly ? frames : frames * 2) + " frames.");
+        plan.Preconditions.Add("Every clip must be longer than " + (inFrames + outFrames) + " frames.");
 
         var trimIn = ripple ? EdiusCommands.RippleTrimIn : EdiusCommands.TrimIn;
         var trimOut = ripple ? EdiusCommands.RippleTrimOut : EdiusCommands.TrimOut;
@@ -76,11 +87,11 @@
             plan.Add(AutomationStep.Progress("Clip " + i + " of " + clipCount));
             if (!outOnly)
             {
-                Move(plan, frames, true, useTenFrameJumps);
+                Move(plan, inFrames, true, useTenFrameJumps);
                 plan.Add(AutomationStep.Command(trimIn));
             }
             plan.Add(AutomationStep.Command(EdiusCommands.NextEditPoint));
-            Move(plan, frames, false, useTenFrameJumps);
+            Move(plan, outFrames, false, useTenFrameJumps);
             plan.Add(AutomationStep.Command(trimOut));
             if (!ripple && i < clipCount) plan.Add(AutomationStep.Command(EdiusCommands.NextEditPoint));
             plan.Add(AutomationStep.Progress("#unit"));
@@ -144,4 +155,17 @@
     }
 
     private static string Seconds(int frames, double fps) => (frames / fps).ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One amount when only the end is trimmed or both ends lose the same, both amounts otherwise.
+    /// </summary>
+    private static string RemovalSummary(int inFrames, int outFrames, double fps)
+    {
+        if (inFrames == 0)
+            return "Removes " + outFrames + " frames (" + Seconds(outFrames, fps) + " s) from the end of each clip";
+        if (inFrames == outFrames)
+            return "Removes " + outFrames + " frames (" + Seconds(outFrames, fps) + " s) from the start and the end of each clip";
+        return "Removes " + inFrames + " frames (" + Seconds(inFrames, fps) + " s) from the start and "
+            + outFrames + " frames (" + Seconds(outFrames, fps) + " s) from the end of each clip";
+    }
 }
